Code that needs every thread of one kind to be finished can only check the running count over and over. Let callers block until no body of that kind is running, with a time limit and a clear answer whether it happened, so that shutdown and pause code need not spin.

ThreadEnded only decrements mRunningThreadsCount and tells nobody when the count reaches zero. Anyone interested has to poll: the roll map code in TubeScanMain loops on RunningThreadsCount > 0 with Application.DoEvents for the data processing kind. That suits a UI thread that must keep pumping, but a background caller has no reason to burn a processor that way, and it would have to build its own time limit as well.

The factory sees the moment the last body ends, so the wait belongs here. I use a private monitor object per factory, so an ending camera thread does not wake someone waiting for data processing. Sleeping between reads of the count would be shorter to write, but it is still polling and reacts late. The decrement has to happen under the same lock as the pulse. If it happened before taking the lock, another body could start, a waiter could read a count of 1 and begin waiting, and the late pulse would then report a zero that was already over. I keep Interlocked.Decrement inside the lock because starts probably change the counter without taking it.

Take two running bodies and a caller willing to wait 5000 ms. Today the ends bring the count to 1 and then 0, and nothing signals either step. With the change, the first end leaves the caller waiting, and the second pulses it and gives true. If one body keeps running, the caller gets false after 5000 ms. With a count of 0 it gets true at once, without waiting.

True means the count was zero at some moment during the call; a new body may start right after. The count also drops before the stop delegate runs, so that delegate may still be busy. A body waiting on its own kind can only time out, and a UI thread that blocks here can hold up bodies that send work to it, so the existing DoEvents loop stays as it is. A test should pin down the idle case, the timeout with a body held on an event, and the release once the last of two bodies ends.

@@ -25,6 +25,10 @@
         /// not counted, and the count drops before the stop delegate runs.
         /// </summary>
         int mRunningThreadsCount;
+        /// <summary>
+        /// Pulsed each time the running count drops to zero.
+        /// </summary>
+        readonly object mIdleLock = new object();
 
         public readonly string Name;
 
@@ -47,7 +51,23 @@
 
         internal void ThreadEnded()
         {
-            Interlocked.Decrement(ref mRunningThreadsCount);
+            // Decrement and pulse share the lock, so a waiter never gets a pulse for a zero that
+            // was reached before it began to wait.
+            lock (mIdleLock)
+            {
+                if (Interlocked.Decrement(ref mRunningThreadsCount) == 0) Monitor.PulseAll(mIdleLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no body of this kind is running; false if the time runs out first. Stop
+        /// delegates may still be running on return. Do not call it from a body of the same kind,
+        /// or from a UI thread that the bodies send work to.
+        /// </summary>
+        public bool WaitUntilNoneRunning(int aTimeoutMilliseconds)
+        {
+            lock (mIdleLock)
+                return Volatile.Read(ref mRunningThreadsCount) == 0 || Monitor.Wait(mIdleLock, aTimeoutMilliseconds);
         }
 
         public nqThread CreateThread(SynchronizationContext aUI, nqThreadBody aBody, nqThreadStop aStop = null)
